When a recorded angle arc covers only part of its circle, replay still decides whether the arc is hidden, and which overlay content belongs to it, from the square around the whole circle. A quarter arc can therefore be judged by, or matched with content beside, the three quarters it never touches. The lead-in line in the same record is already judged by its own extent. Partial arcs should likewise be judged by the area they really cover. Full circles, the lead-in line, the arc geometry that is drawn and the clip path must stay as they are.

The arc record produces two strokes, a lead-in line and the arc itself, and each is checked and drawn on its own. For the line, the present code takes the smallest and largest X and Y of its two points and builds `bounds` from them, so the line is judged by exactly the area it spans. For the arc, `bounds` is simply set to `empty`, which despite its name holds the square around the full circle.

That square is right for a closed circle and can be too large for anything less. `bounds` is assigned immediately before `hidden` is reset and the margins are consulted, so the oversized box is what the visibility decision probably works from. The overlay lookup makes the same mistake through its own copy, `arcBounds`, whose Y and Height go to `Find`. A short arc at the top of a large circle therefore asks for text all the way down to the circle's bottom.

A concrete case, assuming the conversion to device units leaves the numbers alone: centre (50,40), radius 10, recorded start 0 and sweep 90. The square is (40,30,20,20). The arc really runs from (60,40) up to (50,30) and never leaves the box (50,30,10,10). With a vertical offset of 0, the present lookup asks for a span of 20 from 30. It should ask for a span of 10 from 30.

The obvious shortcut is to take the box of the arc's two end points, since the code for a box of points already exists. That is wrong as soon as the arc bulges past its ends. With the same circle, start 45 and sweep 90, both ends lie at a Y of about 32.93, so their box has no height, although the curve climbs to Y 30 in between. The right answer is about (42.93,30,14.14,2.93).

An ellipse whose axes are parallel to the page reaches its outermost X and Y only at 0, 90, 180 and 270 degrees. So the exact extent of an arc is the box of its two ends plus whichever of those four points the sweep passes over. That gives at most six points, and the min and max loop already written for the line can digest them. I move that loop into `MeasurePointExtent`, and both strokes then share one definition of extent.

I also consider putting the arc in a `GraphicsPath`, flattening it and reading its bounds, because the drawing namespaces are already in use here. I prefer the direct calculation. Flattening only approximates the curve, and it would create a native object for every arc just to obtain four numbers. The arithmetic is short and can be checked by hand.

Direction needs care. Recorded angles run counterclockwise, while the angles handed to the new code run clockwise as in GDI+, so an ordinary recorded sweep arrives negative. `IsAngleSwept` deals with both signs by starting from the lower end of the sweep, taking the distance from there to the angle in question modulo 360, and comparing it with the size of the sweep. For start 0 and sweep -90 the lower end is -90. The angle 270 is at distance 0 and the angle 0 at distance 90, so both are covered, while 90 and 180 sit at distances 180 and 270 and are not.

The comparison includes both ends, so an arc that stops exactly on an axis counts that extreme. If rounding pushes such a borderline angle just outside, little is lost, because the end point is in the set anyway and lies within the same rounding of the extreme. No tolerance constant is needed.

A sweep of 360 degrees or more in either direction returns the square untouched. This is the case where the old box was already correct, and returning it directly keeps full circles on identical values instead of rebuilding them through sines and cosines. At the other end, a zero sweep collapses to a single point with no width or height. A horizontal lead-in line already yields a box without height, so a flat box is nothing new to this method.

The device conversion may scale X and Y differently, in which case the square becomes an ellipse. GDI+ measures an arc angle along the ray from the centre, which on an ellipse is not the parameter of the usual cosine and sine form. `LocateArcPoint` converts between the two with `Math.Atan2`. On a circle the conversion changes nothing. With zero radii it gives the centre rather than a division by zero. The canvas probably follows the GDI+ convention for its own arcs, and that is worth confirming with a stretched mapping.

The overlay lookup has to move together with `bounds`. If it kept its separate copy of the square, a partial arc could be judged visible by its true extent and still collect text beside the empty part of the circle. I drop `arcBounds` and let the lookup read `bounds`, so one rectangle answers every question about the arc. The square itself stays in `empty` and is not reassigned, so it remains available for the actual drawing.

The visible consequence is intended. A partial arc previously judged by the empty remainder of its circle may now get a different verdict, and the text found for it covers a shorter vertical span whenever the arc does not reach both the top and the bottom. The line keeps its old numbers, because its loop moves without a change in its comparisons. The record dispatcher calls `DrawPathRecord(data)`, and that signature stays. The closing `AngleArc` call that moves the native position also stays as it is.

Neither stroke takes the pen width into account today, and I leave it that way. Widening only the arc's box would make the two strokes inconsistent again, and widening both would alter how lines are judged, which is a separate question. The comments that speak of the arc's square bounds need rewording, since the square now serves drawing and only full circles are still judged by it.

Tests should pin down the quarter arc at (50,30,10,10) and the 45 to 135 arc with its top at 30, because the second one fails for any solution that looks only at end points. The arc from 180 with sweep 90 should give (40,40,10,10), which catches a flipped Y direction. A reversed sweep over the same quarter must give the same box as the forward one, and a 360 degree sweep must return the square exactly. One replayed record with a lead-in line should also show that the line's box is what it was.

@@ -4,8 +4,9 @@
  * CurrentState and its device context or draws onto Canvas. Clip records union their rectangles
  * into a Region that is applied through Canvas. The arc method wraps its lead-in line and its arc
  * each in the overlay bracket used by the rectangle methods, passing fragments before the draw and
- * null after it. Several methods also call into the native device context so that its position and
- * transform follow the replayed records.
+ * null after it. Each of the two is judged by the area it covers, which for the arc is the extent
+ * of its swept part. Several methods also call into the native device context so that its position
+ * and transform follow the replayed records.
  */
 using System;
 using System.Drawing;
@@ -148,12 +149,44 @@
 			this.CurrentState.Cache().SetItem(pen, (int)record.ObjectIndex);
 		}
 
+		private static RectangleF MeasurePointExtent(PointF[] points)
+		{
+			// The loop computes the bounding box of the points. A line from (10,50) to (30,20)
+			// gives (10,20,20,30).
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF point = points[i];
+				if (point.Y < minY)
+				{
+					minY = point.Y;
+				}
+				if (point.X < minX)
+				{
+					minX = point.X;
+				}
+				if (point.Y > maxY)
+				{
+					maxY = point.Y;
+				}
+				if (point.X > maxX)
+				{
+					maxX = point.X;
+				}
+			}
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
 		private void DrawPathRecord(IntPtr recordPtr)
 		{
 			Type type = typeof(ArcRecord);
 			ArcRecord record = (ArcRecord)this.ReadStructure(recordPtr, type);
 			// The arc's bounding box is the square of side 2r around the center. A center of
-			// (50,40) with radius 10 gives (40,30,20,20).
+			// (50,40) with radius 10 gives (40,30,20,20). The whole square is needed for drawing;
+			// the part the arc really covers is measured from it further down.
 			int radius = record.Radius;
 			RectangleF empty = RectangleF.Empty;
 			empty.X = (float)(record.Center.X - radius);
@@ -187,33 +220,8 @@
 					startPoint,
 					endPoint
 				};
-				// The loop computes the bounding box of the two line points. A start of (10,50)
-				// and an end of (30,20) give (10,20,20,30).
-				float minX = float.MaxValue;
-				float maxX = float.MinValue;
-				float minY = float.MaxValue;
-				float maxY = float.MinValue;
-				for (int i = 0; i < line.Length; i++)
-				{
-					PointF point = line[i];
-					if (point.Y < minY)
-					{
-						minY = point.Y;
-					}
-					if (point.X < minX)
-					{
-						minX = point.X;
-					}
-					if (point.Y > maxY)
-					{
-						maxY = point.Y;
-					}
-					if (point.X > maxX)
-					{
-						maxX = point.X;
-					}
-				}
-				RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+				// The lead-in line is judged by the bounding box of its two points.
+				RectangleF bounds = PathRenderer.MeasurePointExtent(line);
 				bool hidden = false;
 				if (this.renderContext.GetMargins().Count() > 0)
 				{
@@ -248,9 +256,10 @@
 					this.DrawCurveSegments(null);
 					this.DrawFillSegments(null);
 				}
-				// The arc is then tested and drawn separately against its own square bounds,
-				// inside its own overlay bracket.
-				bounds = empty;
+				// The arc is then tested and drawn separately, inside its own overlay bracket. Its
+				// bounds enclose only the swept part, so the empty remainder of the circle has no
+				// say in the margin test or the lookups.
+				bounds = PathRenderer.MeasureArcExtent(empty, startAngle, sweepAngle);
 				hidden = false;
 				if (this.renderContext.GetMargins().Count() > 0)
 				{
@@ -260,8 +269,7 @@
 				{
 					if (this.clipEnabled)
 					{
-						RectangleF arcBounds = empty;
-						TextFragment[] fragments = this.renderContext.GetOverlay().Find((double)(this.renderContext.GetVerticalOffset() + arcBounds.Y), this.renderContext.GetCurrentPage(), (double)arcBounds.Height);
+						TextFragment[] fragments = this.renderContext.GetOverlay().Find((double)(this.renderContext.GetVerticalOffset() + bounds.Y), this.renderContext.GetCurrentPage(), (double)bounds.Height);
 						this.DrawLineSegments(fragments);
 					}
 					if (this.renderContext.GetWatermark().Count > 0)
@@ -288,5 +296,64 @@
 			// into the clip path.
 			GdiNative.AngleArc(this.CurrentState.Hdc(), record.Center.X, record.Center.Y, radius, record.StartAngle, record.SweepAngle);
 		}
+
+		private static RectangleF MeasureArcExtent(RectangleF ellipse, float startAngle, float sweepAngle)
+		{
+			// Angles run clockwise as in GDI+, so a recorded counterclockwise sweep arrives
+			// negative. A whole turn or more touches all four sides.
+			if (Math.Abs(sweepAngle) >= 360f)
+			{
+				return ellipse;
+			}
+			// An arc reaches its outermost X and Y either at its ends or where it crosses an axis
+			// of the ellipse. In the square (40,30,20,20) a start of 0 and a sweep of -90 give
+			// (50,30,10,10).
+			PointF[] points = new PointF[6];
+			points[0] = PathRenderer.LocateArcPoint(ellipse, startAngle);
+			points[1] = PathRenderer.LocateArcPoint(ellipse, startAngle + sweepAngle);
+			for (int i = 0; i < 4; i++)
+			{
+				float axisAngle = 90f * i;
+				if (PathRenderer.IsAngleSwept(startAngle, sweepAngle, axisAngle))
+				{
+					points[i + 2] = PathRenderer.LocateArcPoint(ellipse, axisAngle);
+				}
+				else
+				{
+					// Repeating the start point leaves the bounding box unaffected.
+					points[i + 2] = points[0];
+				}
+			}
+			return PathRenderer.MeasurePointExtent(points);
+		}
+
+		private static bool IsAngleSwept(float startAngle, float sweepAngle, float angle)
+		{
+			// A negative sweep covers the same angles as a positive one begun at its far end.
+			double first = (double)startAngle;
+			if (sweepAngle < 0f)
+			{
+				first += (double)sweepAngle;
+			}
+			double distance = ((double)angle - first) % 360.0;
+			if (distance < 0.0)
+			{
+				distance += 360.0;
+			}
+			return distance <= Math.Abs((double)sweepAngle);
+		}
+
+		private static PointF LocateArcPoint(RectangleF ellipse, float angle)
+		{
+			double radiusX = (double)ellipse.Width / 2.0;
+			double radiusY = (double)ellipse.Height / 2.0;
+			double radians = (double)angle * Math.PI / 180.0;
+			// The angle is that of the ray from the center. Atan2 turns it into the parameter of
+			// the ellipse, which is the same angle when both radii are equal.
+			double parameter = Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+			double x = (double)ellipse.X + radiusX + radiusX * Math.Cos(parameter);
+			double y = (double)ellipse.Y + radiusY + radiusY * Math.Sin(parameter);
+			return new PointF((float)x, (float)y);
+		}
 	}
 }
